When only some log files have been replaced, the update read drops their rows in two passes and has to correct every stored row number for the rows already gone. That arithmetic is easy to break. Make the row removal simpler, with the same rows dropped and the same update result.

The partial-removal branch does one job in two steps. It walks the `files` column and collects the matching row numbers in `indices`, then walks `indices` and calls `RemoveLine(indices[index] - index)`. The subtraction is there only because removal runs from the top down, so each removed row shifts the later ones up. The second list, the second loop and the `indices.Count > 0` test all follow from that direction.

If I walk the column from the last row to the first, a removal only shifts rows I have already checked, so `i` is always the right row and I can remove it on the spot. I prefer this to keeping one forward loop with a running count of removed rows, because that keeps the correction and just moves it. It also doesn't matter whether `GetColumn` returns a copy or a list that shrinks with the data: the entries below `i` keep their places either way.

Take a column of a, b, a, b, b where b is the replaced file. Today `indices` becomes 1, 3, 4 and the calls are `RemoveLine(1)`, `RemoveLine(2)`, `RemoveLine(2)`. Going backwards, the calls are `RemoveLine(4)`, `RemoveLine(3)`, `RemoveLine(1)`. Both leave the two a rows in order. With a column of a, a nothing matches, so no row goes and `UpdateType.Removal` is not set by this branch, before or after. Setting the flag inside the loop can repeat, but or-ing the same flag again has no effect. A null column still skips everything.

Two things differ in principle. The order of the `RemoveLine` calls is reversed, so I still have to check that it keeps no state that depends on the order. A cell that isn't a string would now fail the cast after some rows are gone instead of before any; the column is probably always file names, so I accept that. A test should pin adjacent matches, a match in the first and last row, and no match at all, checking both the remaining rows and the returned flags.

@@ -344,28 +344,18 @@
                     string fileLabel = new CTableAttribute().GetLabel("fil");
                     List<object> files = this.m_LData.GetColumn(fileLabel);
 
-                    List<int> indices = new List<int>();
-
                     if (files != null)
                     {
-                        for (int i = 0; i < files.Count; i++)
+                        // Each removal shifts later rows up by one, so the rows are checked from
+                        // last to first; the indices still to be checked then stay valid.
+                        for (int i = files.Count - 1; i >= 0; i--)
                         {
                             if (removedfiles.Contains((string)files[i]))
                             {
-                                indices.Add(i);
+                                this.m_LData.RemoveLine(i);
+                                updateType |= UpdateType.Removal;
                             }
                         }
-                    }
-
-                    if (indices.Count > 0)
-                    {
-                        // Each removal shifts later rows up by one, so each index is reduced by
-                        // the number of rows already removed. Rows [2,5,6] are removed as 2, 4, 4.
-                        for (int index = 0; index < indices.Count; index++)
-                        {
-                            m_LData.RemoveLine(indices[index] - index);
-                        }
-                        updateType |= UpdateType.Removal;
                     }
                 }
             }
